When a pane holds a dynamic hierarchical query grid, asking for its definition always leads to the grid's context query, never to the grid's own element. Let calling code ask for the grid's own definition instead, with existing calls behaving exactly as today.

After a null check, GetGotoEntityId tests for IDynamicHierarchicalQueryGrid before anything else and returns ContextQueryId at once. For a grid, its own QueryId and EntityId are therefore never considered. The Execute overload that returns a view model takes only the content and executeAsync, so code that wants the grid's own element has no way to say so. The precedence is deliberate, as the comment above the check states, and it suits the usual case; what is missing is a choice.

I add an optional useOwnDefinition flag, false by default, to both methods. When it is set, the grid check is skipped and the grid goes through the same rule as any other view model: a query id whose super type is IElement, or else the entity id. Reversing the order for everyone would change what WorkspaceControl gets from its one-argument GetGotoEntityId call. Having callers read QueryId themselves would duplicate the IElement rule outside this class. Optional parameters leave ordinary calls compiling as they stand; only a use as a method group would notice the longer signature, and that is probably worth a quick search.

Take a grid whose ContextQueryId is A and whose own QueryId is B, with B's super type being IElement. Today GetGotoEntityId gives A, and it still gives A when the flag is omitted or false; with the flag true it gives B. If B has another super type, the flag leads to the grid's EntityId, which may be null, and Execute then returns null just as it does for any missing target. I do not fall back to A there, because the caller has explicitly asked not to get the context. For content that is not a grid, the flag makes no difference.

Execute unwraps a pane content before it picks the id, so the flag works equally for a pane and for the grid itself. Tests should pin down A by default, B with the flag, the entity id when B does not qualify, and equal results for a non-grid view model either way. The header comment describes the grid's context as the unconditional first choice, so it needs to say that this is the default.

@@ -1,6 +1,6 @@
 /*
  * Navigates from a workspace pane's content to its definition in the browser. GetGotoEntityId
- * picks the target id: a dynamic hierarchical query grid's context query id, a query id whose
+ * picks the target id: by default a dynamic hierarchical query grid's context query id, a query id whose
  * super type is IElement, or else the view model's entity id. The command's Execute passes that id
  * to GotoDefinitionService.GotoDefinition. The public Execute overload instead returns the view
  * model from QueryContextBrowser, unwrapping pane contents first. CanExecute requires
@@ -36,14 +36,15 @@
     /// <summary>
     /// Accepts either a pane content or the content itself. It returns null when no target id is
     /// found, and otherwise returns what QueryContextBrowser yields, run asynchronously when
-    /// executeAsync is set.
+    /// executeAsync is set. With useOwnDefinition set, a dynamic hierarchical query grid leads to
+    /// its own definition instead of that of its context query.
     /// </summary>
-    public ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
+    public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, bool useOwnDefinition = false)
     {
       if (contextViewModel is WorkspacePaneContentViewModel workspaceContent)
         contextViewModel = workspaceContent.Content;
 
-      EntityId entityId = GetGotoEntityId(contextViewModel);
+      EntityId entityId = GetGotoEntityId(contextViewModel, useOwnDefinition);
       if (entityId == null)
         return null;
 
@@ -85,14 +86,18 @@
       return false;
     }
 
-    public static EntityId GetGotoEntityId(ViewModel contextViewModel)
+    /// <summary>
+    /// Picks the id to navigate to. With useOwnDefinition set, a dynamic hierarchical query grid is
+    /// treated like any other view model and its context query id is ignored.
+    /// </summary>
+    public static EntityId GetGotoEntityId(ViewModel contextViewModel, bool useOwnDefinition = false)
     {
       if (contextViewModel == null)
         return null;
 
       // The grid check comes first, so a grid's context query id takes precedence over its own
-      // QueryId and EntityId.
-      if (contextViewModel is IDynamicHierarchicalQueryGrid dynamicQueryGrid)
+      // QueryId and EntityId, unless the caller asks for the grid's own definition.
+      if (!useOwnDefinition && contextViewModel is IDynamicHierarchicalQueryGrid dynamicQueryGrid)
         return dynamicQueryGrid.ContextQueryId;
 
       // A query id counts only when its super type is IElement; other query ids fall through to
